When the 19-minute WFM token refresh fails and the re-login right after it fails too, the session stays logged out until the next round, another 19 minutes later. A brief server outage therefore costs far more time than it lasted. If that later round renews the token, the session is still marked as logged out.

After such a failure the client should try again after a minute, then back off gradually to the usual 19 minutes, and count as logged in once any attempt succeeds. Failed server responses during these repeat attempts should be logged rather than shown to the user each time.

The refresh loop has one rhythm. RunLoginRefresh waits 19 minutes, calls RefreshTokenAsync, and goes round again whatever the outcome. When no new token comes back, RefreshTokenAsync sets IsLoggedIn to false, sets Error to "Token expired" and, if CanWfm still holds, calls Login. If Login fails as well, nothing tells the loop, so the next chance to recover is a full interval away.

There is a second gap in the success branch. It replaces the Authorization header and clears Error, but it leaves IsLoggedIn alone, as its own comment says. That is harmless while the session is healthy. After a failed round the flag is false, so a later refresh that does get a new token leaves a working header next to a flag that still says logged out. Retrying sooner makes this case more likely, because a token that could not be renewed during a short outage may well still be accepted a minute later. Both gaps have to close together.

I keep the recovery inside the existing loop and let it count failed rounds. A separate timer or a nested retry inside RefreshTokenAsync would need its own cancellation, whereas the loop already waits on the right token. A successful re-login cancels the old token source and starts a fresh loop, so the old one ends by its own condition and the counter needs no further handling there.

The wait comes from a small function of that counter. Zero failures gives 19 minutes, as today. After that it is 1, 2, 4, 8 and 16 minutes, and the sixth failure would give 32 but is capped at 19. I prefer this to a fixed short interval because a login can also fail for a lasting reason, such as rejected credentials, and then one attempt per minute for the rest of the day helps nobody. Using Math.Pow on doubles also means a very long outage cannot overflow: the value just grows past the cap and Math.Min returns 19.

Take a server that is unreachable at minute 19 and returns at minute 25, ignoring the time the requests take. Under the present lines, the round at minute 19 fails and the next starts at minute 38. Under the new lines, attempts fall at minutes 20, 22 and 26, and the one at 26 succeeds. If the outage lasts only thirty seconds, recovery comes at about minute 20 instead of 38. In both cases, if it is the refresh rather than the login that succeeds, the present code still reports IsLoggedIn as false, while the new code sets it to true.

More attempts bring a side effect that I have to deal with. DoMutationAsync shows a message when errors arrive without usable data, and another when the status is not OK. With rounds at 1, 2 and 4 minutes the user would be interrupted again and again about the same outage. So DoMutationAsync gets an optional notifyUser argument that defaults to true, and Login passes it through. The first failed round still speaks to the user as now. Repeat rounds write the parsed error or the status code to the log instead. The other parts of the class call DoMutationAsync with a single string argument, so they compile as before and still show their messages.

Loss of WFM rights needs separate treatment. In that case RefreshTokenAsync does not call Login at all and warns the user, and trying again a minute later would only repeat the warning. The loop therefore resets its counter when CanWfm is false, which keeps the 19-minute wait. If the rights disappear in the middle of a series of retries, the warning still appears, since it does not go through DoMutationAsync, and the rhythm goes back to 19 minutes.

I restore IsLoggedIn only when the round is a retry, not on every successful refresh. If other code clears the flag while a regular refresh is under way, an unconditional assignment would turn it back on. Code that ends the session on purpose probably cancels the refresh token source too, which stops the loop; that still has to be checked, because the loop now also reads the flag to decide whether a round has failed.

One thing stays out of scope. The loop starts only after a Login that received a token, so a first login that fails at startup gets no retries from this. That is a different situation, with no earlier session to restore, and it deserves its own decision.

A test should pin down the sequence of waits: 19 for no failures, then 1, 2, 4, 8, 16 and 19, with a large count still giving 19. Beyond that, I would want to see that a failed round followed by a successful refresh leaves IsLoggedIn true, that a repeat round answered with a non-OK status shows no message, and that missing rights keep the long interval. The waits are real delays, so the loop itself is awkward to test end to end, and keeping the calculation in a function of its own at least makes that part easy to check.

@@ -5,7 +5,8 @@
  * element or a single field from the typed response, which is null when the request failed. Init
  * creates the shared _client, reads the server version and calls Login. A successful Login sets
  * the Authorization header on that client's HttpClient and starts RunLoginRefresh, which calls
- * RefreshTokenAsync every 19 minutes until its token source is cancelled.
+ * RefreshTokenAsync every 19 minutes until its token source is cancelled. While the session is lost
+ * after a failed refresh, the rounds come sooner and back off from 1 minute up to 19.
  */
 #region namespaces
 
@@ -261,7 +262,10 @@
 					return data == null || data.GetType().GetProperties().All(p => p.GetValue(data) == null);
 				}
 
-				private async Task<Mutation> DoMutationAsync(string mutation)
+				/// <summary>
+				/// With notifyUser false, a failed response is only logged and no message is shown.
+				/// </summary>
+				private async Task<Mutation> DoMutationAsync(string mutation, bool notifyUser = true)
 				{
 					try
 					{
@@ -272,7 +276,7 @@
 						if (graphQlResponse.Errors?.Any() ?? false)
 						{
 							var error = GetParsedError(graphQlResponse.Errors[0].Message);
-							if (IsNullData(graphQlResponse.Data))
+							if (notifyUser && IsNullData(graphQlResponse.Data))
 							{
 								// The already parsed text passes through GetParsedError again; if
 								// it has no numeric prefix before '|', that call logs it and
@@ -286,7 +290,14 @@
 						}
 						else if (graphQlResponse.StatusCode != HttpStatusCode.OK)
 						{
-							UserInteractionHelper.ShowInfoMessageAsync("WfmApiError_Connection".Localize<string>(), "WfmApiError_title".Localize<string>());
+							if (notifyUser)
+							{
+								UserInteractionHelper.ShowInfoMessageAsync("WfmApiError_Connection".Localize<string>(), "WfmApiError_title".Localize<string>());
+							}
+							else
+							{
+								LoggerHelper.Error("wfm mutation failed with status " + graphQlResponse.StatusCode);
+							}
 						}
 					
 						return graphQlResponse.Data;
@@ -323,7 +334,7 @@
 						return message;
 					}
 				}
-				private async Task Login()
+				private async Task Login(bool notifyUser = true)
 				{
 					//set initial login process
 					LoggerHelper.Trace("wfm login new token, ");
@@ -343,7 +354,7 @@
 					{
 						// DoMutationAsync returns null on failure, so the null-conditional chain
 						// covers both a failed request and a missing token.
-						var graphQlResponse = await DoMutationAsync(mutation);
+						var graphQlResponse = await DoMutationAsync(mutation, notifyUser);
 					
 						//if got valid token, update auth header, success
 						if (!string.IsNullOrEmpty(graphQlResponse?.WfmUserLogin?.Token))
@@ -371,7 +382,11 @@
 					}
 				}
 			
-			private async Task RefreshTokenAsync()
+			/// <summary>
+			/// isRetry marks a round that follows a failed one: its failed responses are only
+			/// logged, and a new token marks the session as logged in again.
+			/// </summary>
+			private async Task RefreshTokenAsync(bool isRetry = false)
 				{
 					try
 					{
@@ -379,13 +394,18 @@
 						var mutation = new MutationQueryBuilder()
 							.WithRefreshToken(new RefreshTokenOutputTypeQueryBuilder().WithAllFields(), _client.HttpClient.DefaultRequestHeaders.Authorization.Scheme).Build(Formatting.Indented);
 
-						var graphQlResponse = await DoMutationAsync(mutation);
+						var graphQlResponse = await DoMutationAsync(mutation, !isRetry);
 						//if got valid token, update auth header, success
 						if (!string.IsNullOrEmpty(graphQlResponse?.RefreshToken?.NewToken))
 						{
-							// Only the header is replaced; IsLoggedIn keeps its value.
 							_client.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(graphQlResponse.RefreshToken.NewToken);
 							Error = string.Empty;
+							// The failed round before a retry cleared IsLoggedIn; a regular round
+							// leaves it as it is.
+							if (isRetry)
+							{
+								IsLoggedIn = true;
+							}
 						}
 						else
 						{
@@ -398,7 +418,7 @@
 							// the user is warned and the session stays logged out.
 							if (_infoService.CanWfm)
 							{
-								await Login();
+								await Login(!isRetry);
 							}
 							else
 							{
@@ -413,30 +433,51 @@
 					}
 				}
 
+				// Time between two regular renewals, and the longest time between two retries.
+				private const double RefreshIntervalMinutes = 19;
+
+				/// <summary>
+				/// 19 minutes when the last round did not fail; after failures in a row 1, 2, 4, 8
+				/// and 16 minutes, then 19 again.
+				/// </summary>
+				private static TimeSpan GetRefreshDelay(int failedAttempts)
+				{
+					if (failedAttempts == 0)
+					{
+						return TimeSpan.FromMinutes(RefreshIntervalMinutes);
+					}
+
+					return TimeSpan.FromMinutes(Math.Min(Math.Pow(2, failedAttempts - 1), RefreshIntervalMinutes));
+				}
+
 				//run in the background a infinite refresh login process (renew the token) until wfm client in destroyed
 				private async void RunLoginRefresh(CancellationToken token)
 				{
+					var failedAttempts = 0;
 					while (!token.IsCancellationRequested)
 					{
 						try
 						{
 							// Cancellation during the delay throws TaskCanceledException, which is
 							// swallowed, and the loop condition then ends the loop.
-							await Task.Delay(TimeSpan.FromMinutes(19), token);
+							await Task.Delay(GetRefreshDelay(failedAttempts), token);
 							if (token.IsCancellationRequested)
 							{
 								break;
 							}
 				
-							await RefreshTokenAsync();
+							await RefreshTokenAsync(failedAttempts > 0);
+
+							// Without WFM rights a retry cannot log in, so the regular interval is
+							// kept.
+							failedAttempts = IsLoggedIn || !_infoService.CanWfm ? 0 : failedAttempts + 1;
 						}
 						catch (TaskCanceledException)
 						{
 						}
 						catch (Exception e)
 						{
-							// Other failures are logged and the loop waits for the next 19-minute
-							// round.
+							// Other failures are logged and the loop waits for the next round.
 							LoggerHelper.Error("Unable to refresh wfm token", e);
 						}
 					}
